The My Time page can only be sent to a tab by naming that tab, either by its segment or by setting the mode outright. Nothing lets the view move to the tab beside the current one, so a swipe or a pair of arrows would have to work out the tab order itself. Please let the view model step to the previous or next tab, stopping at both ends, and let a view bind to whether there is a tab on each side. Stepping should do nothing while a hint is displayed. Segment taps and direct mode changes must keep working as today.

What I have today is absolute navigation. Each segment item is built with an index and compares it with `(int)Mode`, and other code sets the mode directly: notification routing asks for the availability or time-off mode by name. That suits callers who know where they want to go, but a swipe or an arrow only knows a direction.

Without help from the view model, a view wanting that would have to read `Mode`, cast it, add or subtract one, check the ends and assign it back. The index arithmetic already belongs here, because the segments rely on item position matching the enum value. Putting a second copy in page code would mean two places to correct if a tab were ever added, so I want the view model to own the step.

I add two commands, `PreviousModeCommand` and `NextModeCommand`, created lazily in the same manner as `HidePopupsCommand`. Both call one `StepMode` method with -1 or 1. It computes a target index and assigns `Mode` only if that index is at least 0 and below `ModeItems.Count`. Using the item count rather than a literal 2 keeps the limit tied to the segments that are really on the page.

The assignment goes through the `Mode` property and not its backing field, and that matters most here. The setter reselects the segments, hides the toast and marks the calendar for repopulation, and the class comment says that each mode change also runs the active tab's `OnAppearing` and tracks the screen. A step therefore gets the same treatment as a segment tap, with no parallel path that could drift from it.

At the ends I stop instead of wrapping round. The segments sit in a row, and a swipe past the last one that lands on the first would look like a jump in the wrong direction. Stopping also means that an end step never assigns `Mode` at all, so the toast stays and no tab appears again for a gesture that led nowhere.

The view also needs to know when an arrow is pointless, hence `HasPreviousMode` and `HasNextMode`. I considered a can-execute predicate on the commands, but the uses of `ThreadSafeCommand` I have to go by take only an action, and I would be guessing whether it supports anything more. Two properties raised through `SetProperty`, like `IsHintVisible` beside them, are bindable without that guess. Their setters are private because only the current position decides them. They are refreshed in the `Mode` setter, and once in the constructor after `ModeItems` exists; without that first call, `HasNextMode` would start as false on the calendar tab and a bound arrow would stay hidden until the first switch.

Take a page on `Calendar`, index 0. Today there is no relative move to ask for, so the view must name `Availability` itself. With the new lines, `NextModeCommand` computes target 1, which is below a count of 3, and `Mode` becomes `Availability`, with both flags true. A second step gives 2, `TimeOff`, and `HasNextMode` turns false. A third computes 3, fails the upper check and leaves `Mode` alone. From `Calendar`, `PreviousModeCommand` computes -1 and likewise does nothing.

The hint overlay needs a decision. `OnShowHintCommand` fills `Hint` for the time-off tab, and a stray swipe behind the overlay would leave that text lying over a different tab. I make `StepMode` return early while `IsHintVisible` is true, so the user dismisses the hint first. I do not put that check in the `Mode` setter: notification routing and segment taps reach it too, and refusing them would change what they get today. The two flags deliberately ignore the overlay, since they describe position only; an arrow that vanished whenever a hint opened would flicker for no benefit.

Nothing existing changes its name or signature. The one addition to the path that current callers take is the flag refresh in the setter, which runs after the segments are reselected and before the toast is hidden. It may raise a change notification for either new property, which only a view that binds to them would care about. Wiring a gesture or arrows to the commands is page work and comes separately; until then users see no difference.

Tests should pin the flags straight after construction, false for previous and true for next, before any switch. They should step from the first tab to the last and back, checking the mode, the selected segment and both flags each time, then step beyond each end and confirm that the mode holds. One case should show a hint, try a step and see no move, then run `HidePopupsCommand` and see the same step succeed. A last one should set `Mode` directly to `TimeOff` and check that the flags follow, because that route bypasses the step commands entirely.

@@ -4,7 +4,8 @@
  * mirrors whichever tab last raised an IsLoading change. The time-off tab reports hints back
  * through a command that fills Hint and shows the hint overlay. On appearing and on each mode
  * change, the active tab's OnAppearing runs and the screen is tracked for analytics under the mode
- * name.
+ * name. Two step commands move to the neighbouring tab in segment order; they stop at the first and
+ * the last tab and do nothing while the hint overlay is shown.
  */
 using Common.Analytics;
 using Common.Infrastructure;
@@ -45,6 +46,8 @@
                         modeItem.IsSelected = (int)Mode == n;
                     });
 
+                    UpdateNeighbourFlags();
+
                     ToastView.HideToast();
                     // Both flags are set on every switch, before the newly chosen tab's
                     // OnAppearing runs.
@@ -58,6 +61,22 @@
         }
 
         public Dictionary<ViewMode, BaseTabViewModel> TabViewModels;
+
+        // Both flags follow the segment order Calendar, Availability, TimeOff: the first tab has no
+        // previous one and the last tab has no next one. They do not depend on the hint overlay.
+        private bool _hasPreviousMode;
+        public bool HasPreviousMode
+        {
+            get => _hasPreviousMode;
+            private set => SetProperty(ref _hasPreviousMode, value);
+        }
+
+        private bool _hasNextMode;
+        public bool HasNextMode
+        {
+            get => _hasNextMode;
+            private set => SetProperty(ref _hasNextMode, value);
+        }
 
         private bool _isHintVisible;
         public bool IsHintVisible
@@ -98,6 +117,9 @@
                 })
                 .ToList();
 
+            // The Mode setter has not run yet, so the flags for the initial tab are set here.
+            UpdateNeighbourFlags();
+
             // Subscribed once here, so every IsLoading change of any tab reaches
             // PropertyChangedHandler for the life of this object.
             TabViewModels.Values.ForEach((tabModel) =>
@@ -139,6 +161,37 @@
         public ICommand HidePopupsCommand
             => _hidePopupsCommand ?? (_hidePopupsCommand = new ThreadSafeCommand(OnHidePopupsCommand));
 
+        private ICommand _previousModeCommand;
+        public ICommand PreviousModeCommand
+            => _previousModeCommand ?? (_previousModeCommand = new ThreadSafeCommand(() => StepMode(-1)));
+
+        private ICommand _nextModeCommand;
+        public ICommand NextModeCommand
+            => _nextModeCommand ?? (_nextModeCommand = new ThreadSafeCommand(() => StepMode(1)));
+
+        private void StepMode(int step)
+        {
+            // The hint belongs to the tab beneath the overlay, so that tab stays until it is hidden.
+            if (IsHintVisible)
+            {
+                return;
+            }
+
+            var target = (int)Mode + step;
+
+            // There is no wrap-around: a step past either end leaves the mode as it is.
+            if (target >= 0 && target < ModeItems.Count)
+            {
+                Mode = (ViewMode)target;
+            }
+        }
+
+        private void UpdateNeighbourFlags()
+        {
+            HasPreviousMode = (int)Mode > 0;
+            HasNextMode = (int)Mode < ModeItems.Count - 1;
+        }
+
         private void OnShowHintCommand(object hint)
         {
             // The hint parameter must be a string; the cast throws on any other type.
